The CompNfse rebuilt from a city-hall response always writes Status 0 for the RPS, whatever the response says. It also drops RegimeEspecialTributacao even when the response includes it. A cancelled or special-regime note therefore comes out looking normal. Both values should be carried over when present.

MontaCompNfse loads the response and reads the RPS number, series and type by child position under IdentificacaoRps. It then builds the CompNfse string by concatenation. The Rps block ends with a hard-coded `<Status>0</Status>`. Competencia, OptanteSimplesNacional and IncentivoFiscal are appended only when the response contains them. Nothing looks at RegimeEspecialTributacao. The result loses a cancelled or substituted RPS status and the municipality's special regime, even though both are in the response.

For the status I do not want a document-wide lookup of "Status". That name is generic enough that it could match some other element first. The Status that belongs to the RPS is a sibling of IdentificacaoRps inside the Rps element. So I scan the children of `elemListRps[0].ParentNode` and take the one whose LocalName is "Status". If none is found, the value stays "0", so responses without a status give the same output as today. The regime is an ordinary optional field like the three already handled. It uses the same `"*"` namespace lookup and the same count check, and its append goes after Competencia and before OptanteSimplesNacional, matching the usual field order in InfDeclaracaoPrestacaoServico. The comment that says "three tags" has to become four.

Edge cases follow. If several Status children are present, the last one read wins, which matches how the file's per-CNPJ XML lookups already behave. A response without RegimeEspecialTributacao yields nothing new. The code still assumes IdentificacaoRps exists, as it does today when it reads the RPS number. A test should check three things. A response with Rps/Status 2 must yield `<Status>2</Status>`. A response without Status must keep `<Status>0</Status>`. A response with RegimeEspecialTributacao must place it between Competencia and OptanteSimplesNacional.

Take a response whose Rps holds `<Status>2</Status>` and whose declaration holds `<RegimeEspecialTributacao>6</RegimeEspecialTributacao>`. Today the output has `<Status>0</Status>` and no regime tag. With the change it has `<Status>2</Status>` and `<RegimeEspecialTributacao>6</RegimeEspecialTributacao>` right after Competencia. A response with neither element produces the same string as before. The existing test built from a `<Servico/>` placeholder should therefore still pass, provided its Rps carries no Status, which still needs checking.

@@ -147,6 +147,14 @@
             String sTipoRps  = elemListRps[0].ChildNodes[2].InnerText;
             // The second child of InfDeclaracaoPrestacaoServico is used as the RPS emission date.
             String sDataEmis = elemListDec[0].ChildNodes[1].InnerText;
+            // The RPS status is taken from the Rps node that holds IdentificacaoRps. When that node
+            // has no Status child, 0 is kept.
+            String sStatusRps = "0";
+            foreach (XmlNode noRps in elemListRps[0].ParentNode.ChildNodes) {
+                if (noRps.LocalName.Equals("Status"))
+                    sStatusRps = noRps.InnerText;
+            }
+            XmlNodeList elemListReg = oXml.GetElementsByTagName("RegimeEspecialTributacao", "*");
             XmlNodeList elemListDat = oXml.GetElementsByTagName("DataEmissao", "*");
             XmlNodeList elemListVer = oXml.GetElementsByTagName("CodigoVerificacao", "*");
             // dados para o CompNfse
@@ -155,10 +163,12 @@
             "<DataEmissao>" + elemListDat[0].InnerText + "</DataEmissao>" + 
             "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps>" +
             "<Numero>" + nRps + "</Numero><Serie>" + sSerieRps + "</Serie><Tipo>" + sTipoRps + 
-            "</Tipo></IdentificacaoRps><DataEmissao>" + sDataEmis + "</DataEmissao> <Status>0</Status></Rps>";
-            // These three tags are appended only when the response contains them.
+            "</Tipo></IdentificacaoRps><DataEmissao>" + sDataEmis + "</DataEmissao> <Status>" + sStatusRps + "</Status></Rps>";
+            // These four tags are appended only when the response contains them.
             if(elemListCom != null && elemListCom.Count > 0)
                 sMontaComp = sMontaComp + "<Competencia>" + elemListCom[0].InnerText + "</Competencia>";
+            if(elemListReg != null && elemListReg.Count > 0)
+                sMontaComp = sMontaComp + "<RegimeEspecialTributacao>" + elemListReg[0].InnerText + "</RegimeEspecialTributacao>";
             if(elemListSim != null && elemListSim.Count > 0)
                 sMontaComp = sMontaComp + "<OptanteSimplesNacional>" + elemListSim[0].InnerText + "</OptanteSimplesNacional>";
             if(elemListInc != null && elemListInc.Count > 0)
